When this component is disabled or destroyed in the middle of a language flash, the flash carries on without it. The label and its background stay up and keep changing until the fade runs out, even if the objects are already being torn down. Disabling the component should end a running flash immediately, with both text and background transparent and hidden, and the next language change should start a clean flash from nothing. The text and background should also fade as one thing, not as two timelines that merely happen to match. Uninterrupted flashes, restarts on a second change and existing inspector settings must behave as they do now.

A flash today consists of two independent DOTween sequences. `_tween1` fades `text.FontColor` in, waits for `sustain`, fades it out and then deactivates both objects. `_tween2` does the same for `background.tintColor` but deactivates nothing. The comment above the callback admits the weak spot: hiding the background depends on the text sequence, and that is right only because both are built from the same three durations.

The larger gap is in `OnDisable`, which only unsubscribes from `LanguagedChanged`. DOTween updates its sequences from its own object, not from this component, so neither one notices that the component has gone. A flash in progress keeps writing colours and finally runs its callback. If the component goes away together with the label, those writes land on objects that Unity has already destroyed.

A concrete case: take `fadeIn` 0.5, `sustain` 2 and `fadeOut` 0.5, so the flash lasts 3 seconds, and disable the component 1 second in. Under the present lines both sequences carry on for another 2 seconds, and the label sits at full colour for 1.5 of them. If it is the parent object that gets deactivated and then reactivated within that time, the user probably sees the tail end of an old flash. With the new lines, `OnDisable` finds a running flash, kills it, sets both colours to transparent and deactivates both objects at that moment.

The smallest fix would be two more `Kill` calls in `OnDisable`, but that alone makes things worse. Killing without completing freezes the colours where they are and also drops the callback that hides the objects, so a component disabled on its own would leave the label stuck on screen. Killing with completion isn't a good substitute either, because it would run the whole rest of the timeline, except the callback that hides the objects, against objects that may be half gone. Ending a flash therefore has to mean killing it and then explicitly hiding, and the hiding is the same work `Awake` already does by hand.

That is why I want one description of how visible the flash is. The text and background never differ in progress, only in the colours they move between. So I keep a single `_visibility` value from 0 to 1, tween that, and let `SetVisibility` derive both colours with `Color.Lerp` between each transparent colour and its original. One sequence, `_flash`, then owns the whole run. I considered keeping the colour tweens and joining them in a single sequence, but that still needs four tweens with nearly identical getters and setters, and the reset would still have to touch each colour separately.

The look of a normal flash should not change. The transparent colours are copies of the originals with alpha 0, so interpolating between them by an eased number gives the same colour as easing the colour itself. With an original text alpha of 0.8, a visibility of 0.5 gives alpha 0.4, and a visibility of 1 gives 0.8 again. One difference in principle is that `Color.Lerp` clamps its factor, so a project-wide default ease that overshoots would no longer push alpha past the original. I consider that harmless for a fade.

Restarting during a flash keeps its current feel. Today the new fade-in reads the live colour, so a second change at alpha 0.4 continues from 0.4 instead of dropping to zero. The new fade-in reads `_visibility`, which is 0.5 at that moment, so it also continues from alpha 0.4. The handler kills the old sequence but deliberately does not hide first, since hiding would bring the jump back. The comment there needs to speak of visibility, not the live colour.

`Hide` becomes the single end state, shared by `Awake`, `OnDisable` and the final callback. It clears `_flash`, resets the visibility to 0 and deactivates both objects. Clearing the reference matters because `OnDisable` uses it to decide whether there is anything to stop: a component disabled while idle does nothing beyond unsubscribing, as now. If deactivating the objects from the callback were to disable this component as well, the reference is already null and nothing runs twice.

Teardown order is the awkward edge. When a scene unloads, `OnDisable` may run after the text or the background has been destroyed, so `SetVisibility` and `Hide` check each object before touching it. The present null check around the background fade gives no such protection, because `background.gameObject.SetActive(true)` runs just before it and would already have thrown. It goes away with the second sequence.

Callers have nothing to adapt. I know the settings tray adds this component from code, and the public fields, their defaults and the event handling all stay put. What does change is that anyone who disables the component expecting the flash to play out loses the remainder. That seems the right trade, though it is worth checking that no screen relies on it. I would also try deactivating a common parent in the engine, since `SetActive` is then called while that parent is itself going inactive.

A play mode test should pin four things. Disabling mid-flash leaves both objects inactive with alpha 0, and re-enabling does not revive the old flash. A change after that fades up from zero. An uninterrupted flash reaches the original colours and ends with both objects inactive. A second change during the fade-in never lowers alpha between frames.

@@ -1,7 +1,8 @@
 /*
  * Flashes a text and its background after a language change: fade in, hold, fade out, then hide
  * both. Awake records the original colours and starts both objects transparent and inactive, so
- * each flash fades from nothing up to those colours.
+ * each flash fades from nothing up to those colours. Disabling the component ends a running flash
+ * and hides both at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,9 @@
 	public float sustain = 2f;
 	public float fadeOut = 0.5f;
 
-	Sequence   _tween1;
-	Sequence   _tween2;
+	Sequence   _flash;
+	// 0 is fully transparent, 1 is the original colours.
+	float      _visibility;
 	Color      _originalTextColor;
 	Color      _originalBackgroundColor;
 	Color      _fadeOutTextColor;
@@ -37,11 +39,7 @@
 		_fadeOutBackgroundColor = _originalBackgroundColor;
 		_fadeOutBackgroundColor.a = 0f;
 
-		text.FontColor = _fadeOutTextColor;
-		background.tintColor = _fadeOutBackgroundColor;
-
-		text.gameObject.SetActive(false);
-		background.gameObject.SetActive(false);
+		Hide();
 	}
 
 	void OnEnable() {
@@ -50,53 +48,42 @@
 
 	void OnDisable() {
 		TBSettingsManager.LanguagedChanged -= TBSettingsManager_LanguagedChanged;
+		// DOTween would keep playing the flash without this component.
+		if (_flash != null) {
+			_flash.Kill(false);
+			Hide();
+		}
+	}
+
+	// Either object may already be destroyed when a scene is torn down, hence the checks.
+	void SetVisibility(float visibility) {
+		_visibility = visibility;
+		if (text != null) text.FontColor = Color.Lerp(_fadeOutTextColor, _originalTextColor, visibility);
+		if (background != null) background.tintColor = Color.Lerp(_fadeOutBackgroundColor, _originalBackgroundColor, visibility);
+	}
+
+	void Hide() {
+		_flash = null;
+		SetVisibility(0f);
+		if (text != null) text.gameObject.SetActive(false);
+		if (background != null) background.gameObject.SetActive(false);
 	}
 
 	void TBSettingsManager_LanguagedChanged (TBSettingsManager manager, string language, bool byUser) {
 		if (byUser || !onlyActivateOnUserAction) {
 			// Killing without completing lets a new change restart the flash; each fade reads the
-			// live colour as its start, so there is no jump.
-			if (_tween1 != null) _tween1.Kill(false);
-			if (_tween2 != null) _tween2.Kill(false);
+			// current visibility as its start, so there is no jump.
+			if (_flash != null) _flash.Kill(false);
 
-			_tween1 = DOTween.Sequence();
-			_tween2 = DOTween.Sequence();
+			_flash = DOTween.Sequence();
 
 			text.gameObject.SetActive(true);
 			background.gameObject.SetActive(true);
 
-			_tween1.Append(DOTween.To(delegate () {
-				return text.FontColor;
-			}, delegate(Color x) {
-				text.FontColor = x;
-			}, _originalTextColor, fadeIn));
-			_tween1.AppendInterval(sustain);
-			_tween1.Append(DOTween.To(delegate () {
-				return text.FontColor;
-			}, delegate(Color x) {
-				text.FontColor = x;
-			}, _fadeOutTextColor, fadeOut));
-
-			if (background != null) {
-				_tween2.Append(DOTween.To(delegate () {
-					return background.tintColor;
-				}, delegate(Color x) {
-					background.tintColor = x;
-				}, _originalBackgroundColor, fadeIn));
-				_tween2.AppendInterval(sustain);
-				_tween2.Append(DOTween.To(delegate () {
-					return background.tintColor;
-				}, delegate(Color x) {
-					background.tintColor = x;
-				}, _fadeOutBackgroundColor, fadeOut));
-			}
-
-			// Deactivation hangs on the text sequence alone; both sequences last fadeIn plus
-			// sustain plus fadeOut, so they end together.
-			_tween1.AppendCallback(delegate {
-				text.gameObject.SetActive(false);
-				background.gameObject.SetActive(false);
-			});
+			_flash.Append(DOTween.To(delegate () { return _visibility; }, delegate(float x) { SetVisibility(x); }, 1f, fadeIn));
+			_flash.AppendInterval(sustain);
+			_flash.Append(DOTween.To(delegate () { return _visibility; }, delegate(float x) { SetVisibility(x); }, 0f, fadeOut));
+			_flash.AppendCallback(Hide);
 		}
 	}
 }
